The chest grant window can lose chests. Clicking continue quickly jumps past a chest before its reveal has played, and further clicks while the window is closing run the closing sequence again. Chests granted while the window is still busy are not shown properly either: they replace the current ones or disappear with a second copy of the window, which also clears the shared instance. Every granted chest should get its full reveal, in order, with later grants following the ones already waiting. An early click should still count, once, when the reveal ends. The window should also work when it is used again.

The window's job is to show each granted chest once, in order. At present nothing records what the window is doing at a given moment. `ContinueButtonClicked` starts a fresh coroutine on every call, and that coroutine increments `_chestIndex` before anything else. The 0.58 second wait at the end of `ShowChestCor` looks like protection for the reveal, but nothing follows it and nothing depends on it, so it holds nobody back.

Take three chests, with the first on screen at index 0. Two clicks in quick succession move the index to 1 and then to 2. The second chest's reveal starts and is overwritten almost at once by the third, so the player never really sees it. A third quick click makes the index 3, which equals the count, and the window begins to close. The whole grant can go by in a few taps.

The closing branch has the same weakness. If a fourth click lands during the fade, the tween or the outro wait, the index becomes 4, which still satisfies `_chestIndex >= _grantedChests.Count`. A second closing run starts beside the first: another fade, another move and scale on the same transform, another outro trigger and another `CloseButton` call. The sequence has to run once, so clicks must mean nothing while it is playing.

Further grants are the other way to lose chests. `Init` assigns the incoming list over `_grantedChests` and leaves `_chestIndex` alone. Suppose two chests are being shown, the index is 1, and a grant with one chest arrives on the same component. The list now has Count 1 and `ShowChestCor` reads index 1, which throws an ArgumentOutOfRangeException. The same happens if a finished window is initialised again with a list no longer than the old one, because its index already sits at the old count. Whether the window manager reuses windows after hiding them still has to be checked, but `Init` should not depend on the answer.

The second copy is subtler. The class keeps one static instance, and a duplicate destroys itself on Awake. `UiManager` fetches the component from the window and calls `Init` on it with the chests, the tween options and the hero window. If that component is a duplicate awaiting destruction, its reveal starts on an object that is about to go, and the chests go with it. `OnDestroy` then sets `instance` to null without asking whose reference it is, so the window still on screen can no longer be found through it. `HeroCollectTutorial` reads that static, so this matters outside the window too.

I want one explicit phase: idle, revealing, awaiting a click, or closing. `ShowChestCor` enters the revealing phase and, after its wait, moves to awaiting. `ContinueButtonClicked` acts immediately only while awaiting. During a reveal it sets `_continueRequested`, and the coroutine honours that when the wait ends. While closing or idle it does nothing. Coroutines run synchronously up to their first yield, so the phase has already changed by the time the first click returns, and a second click in the same frame sees the new state.

Ignoring early clicks altogether would be simpler, but I prefer to keep one. An impatient player expects the tap to have counted, and any code that calls the public method just after a reveal starts would otherwise wait forever. Several clicks within one reveal collapse into one, because counting them would only bring the skipping back in a slower form. With the three chests above, two quick clicks from the waiting state now move to index 1 and remember one request. The second chest plays its 0.58 seconds, and then the third is revealed.

I considered folding everything into one long coroutine that loops over the chests and waits for a flag. It reads well, but it has to stay alive for as long as the player looks at a chest. In the phase-based form no coroutine runs while a chest waits for its click, and the existing split between reveal and continue survives. The change stays closer to what the file already does.

For grants that arrive mid-sequence, `Init` appends to a list the window owns. Appending to the caller's list would alter data the window was only lent, so `_grantedChests` becomes a private list filled with AddRange. The consequence is that a caller who changes its list after `Init` no longer affects the window, which I consider the safer contract. In the example with two chests at index 1, a one-chest grant now gives a count of 3, and the next click reveals index 2. Only an idle window clears the list, resets the index and `canClose`, and starts a reveal.

The options need a rule as well. The tween plays only at the end, when the chest on screen belongs to the latest grant, so the newest tween flag and target win. The hero window differs: it is refreshed after hiding, and a queued grant passing null must not cancel a refresh that an earlier grant asked for. So null leaves the current value in place during a running sequence, while a fresh sequence starts from null, just as a plain call does today. The target is handed to `TweenChestCor` when closing begins, so a grant that arrives during the fade cannot send the old chest toward the new grant's position.

A grant can also arrive after the final click. The closing run therefore looks at the count again after the tween, and once more after the outro wait. If something was queued, `_chestIndex` already points at it, so the run reveals that chest instead of setting `canClose`. If the grant came during the tween, the outro is skipped entirely. If it came during the outro, the reveal trigger follows the outro trigger, and the animator probably needs a transition that permits this; that is worth checking in the controller.

Going back to a reveal after the tween means the chest is sitting at the target at a reduced scale and the texts are faded. I record the local position, scale and both text colours just before the fade, and `ShowChestCor` puts them back when a tween has happened, stopping any tween still attached to the transform first. Recording them at that moment rather than at startup means the layout has settled. The same restoration makes a reused window look right, and a window that never tweens is left untouched.

One gap remains on purpose. Once `CloseButton` has been called, the phase stays closing until `OnAfterHide` makes it idle, so a grant that arrives while the window is hiding is queued and never shown. Starting a reveal in a window that is on its way out would be no better, and reopening it belongs to whoever opens windows. The normal single grant keeps its order: reveal, click, optional tween, outro, close, then the hero refresh and `_receivingChests` going false.

Tests should pin down the sequence rather than the visuals. With three chests, a burst of clicks during the first reveal must lead to the second chest and then wait there. Clicks during closing must produce one outro and one close. A grant made at index 1 of two must be shown third, and one made during the closing tween must be revealed with the chest back at its resting place. Destroying a duplicate must leave `instance` pointing at the first window, and its chests must appear there. Finally, a second `Init` after hiding must begin at the first chest of the new list.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of granted chests one at a time in a reveal window. Init stores the chests and
- * options and starts the first reveal. Each continue click advances the index and either reveals
- * the next chest or, after the last one, runs the closing sequence. That sequence can fade the
- * text and tween the chest image toward a target, then plays the outro and closes. A single static
- * instance is kept, and a second copy destroys itself on Awake. After hiding, the hero window's
+ * Shows granted chests one at a time in a reveal window. Init stores the chests and options and
+ * starts the first reveal; chests granted while the window is busy queue behind the others. Once a
+ * reveal has played, a continue click advances the index and either reveals the next chest or,
+ * after the last one, runs the closing sequence. That sequence can fade the text and tween the
+ * chest image toward a target, then plays the outro and closes. A single static instance is kept;
+ * a second copy destroys itself on Awake and hands its chests over. After hiding, the hero window's
  * chest display is refreshed and _receivingChests is cleared.
  */
 using System.Collections.Generic;
@@ -40,13 +41,27 @@
 
     private HeroMainWindow _heroWindow;
 
-    private List<ChestType> _grantedChests;
+    private enum GrantPhase { Idle, Revealing, AwaitingContinue, Closing }
+
+    private GrantPhase _phase = GrantPhase.Idle;
+    private bool _continueRequested;
+
+    // The window's own list, so queueing more chests never alters a caller's list.
+    private readonly List<ChestType> _grantedChests = new List<ChestType>();
 
     private bool _tweenChest;
     private Vector3 _tweenChestTarget;
 
-    /// <summary>
-    /// Index into _grantedChests of the chest on screen; it starts at 0 and only increases.
+    // How the chest and texts looked before the closing tween, so a later reveal can undo it.
+    private bool _contentTweened;
+    private Vector3 _chestRestPosition;
+    private Vector3 _chestRestScale;
+    private Color _congratulationsRestColor;
+    private Color _chestNameRestColor;
+
+    /// <summary>
+    /// Index into _grantedChests of the chest on screen; it only increases until a new sequence
+    /// starts again at 0.
     /// </summary>
     private int _chestIndex;
     private bool canClose;
@@ -56,15 +71,40 @@
     /// <summary>
     /// The chests list must hold at least one entry, because the first reveal reads index
     /// _chestIndex straight away. tweenChestTarget is a world position, since DOMove moves in world
-    /// space.
+    /// space. A call made while chests are still being shown queues its chests behind them, and its
+    /// tween options then decide how the window closes.
     /// </summary>
     public void Init(List<ChestType> chests, bool tweenChest = false, Vector3 tweenChestTarget = default, HeroMainWindow heroMainWindow = null)
     {
-        _grantedChests = chests;
+        // A second copy is about to be destroyed, so the kept instance shows its chests instead.
+        if (instance != null && instance != this)
+        {
+            instance.Init(chests, tweenChest, tweenChestTarget, heroMainWindow);
+            return;
+        }
+
+        var startsNow = _phase == GrantPhase.Idle;
+        if (startsNow)
+        {
+            _grantedChests.Clear();
+            _chestIndex = 0;
+            canClose = false;
+            _heroWindow = null;
+        }
+
+        _grantedChests.AddRange(chests);
         _tweenChest = tweenChest;
         _tweenChestTarget = tweenChestTarget;
-        _heroWindow = heroMainWindow;
-        StartCoroutine(ShowChestCor());
+        // A queued grant without a hero window must not cancel the refresh an earlier one asked for.
+        if (heroMainWindow != null)
+        {
+            _heroWindow = heroMainWindow;
+        }
+
+        if (startsNow)
+        {
+            StartCoroutine(ShowChestCor());
+        }
     }
 
     public bool _receivingChests { get; private set; }
@@ -80,11 +120,18 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        instance = null;
+        // A second copy must not clear the reference to the instance that stays.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
     private System.Collections.IEnumerator ShowChestCor()
     {
         _receivingChests = true;
+        _phase = GrantPhase.Revealing;
+        _continueRequested = false;
+        RestoreTweenedContent();
         _chestImage.sprite = _tuning.GetChestSprite(_grantedChests[_chestIndex]);
         // The enum name is upper-cased into the headline shown under the chest image.
         _chestName.text = "You got a " + _grantedChests[_chestIndex].ToString().ToUpper() + " CHEST!";
@@ -94,11 +141,28 @@
             AudioPlayer.instance.PlaySoundEffect(_chestGrantSfx);
         }
         yield return new WaitForSeconds(0.58f);
-    }
-
+
+        _phase = GrantPhase.AwaitingContinue;
+        if (_continueRequested)
+        {
+            StartCoroutine(ContinueButtonClickedCor());
+        }
+    }
+
+    /// <summary>
+    /// A click during a reveal is kept and acted on when the reveal ends; several such clicks count
+    /// as one. Clicks during the closing sequence do nothing.
+    /// </summary>
     public void ContinueButtonClicked()
     {
-        StartCoroutine(ContinueButtonClickedCor());
+        if (_phase == GrantPhase.Revealing)
+        {
+            _continueRequested = true;
+        }
+        else if (_phase == GrantPhase.AwaitingContinue)
+        {
+            StartCoroutine(ContinueButtonClickedCor());
+        }
     }
     private System.Collections.IEnumerator ContinueButtonClickedCor()
     {
@@ -107,13 +171,24 @@
         _chestIndex++;
         if (_chestIndex >= _grantedChests.Count)
         {
+            _phase = GrantPhase.Closing;
             if (_tweenChest)
             {
-                yield return StartCoroutine(TweenChestCor());
+                yield return StartCoroutine(TweenChestCor(_tweenChestTarget));
             }
 
-            _animator.SetTrigger(_hashOutro);
-            yield return new WaitForSeconds(_outroAnimationDuration);
+            if (_chestIndex >= _grantedChests.Count)
+            {
+                _animator.SetTrigger(_hashOutro);
+                yield return new WaitForSeconds(_outroAnimationDuration);
+            }
+
+            // If chests were queued during the waits above, _chestIndex already points at the first.
+            if (_chestIndex < _grantedChests.Count)
+            {
+                StartCoroutine(ShowChestCor());
+                yield break;
+            }
             // Set before CloseButton so that CanHide reports true and the hide can go ahead.
             canClose = true;
             CloseButton();
@@ -124,15 +199,37 @@
         }
     }
 
-    private System.Collections.IEnumerator TweenChestCor()
-    {
+    private System.Collections.IEnumerator TweenChestCor(Vector3 target)
+    {
+        _chestRestPosition = _chestImage.transform.localPosition;
+        _chestRestScale = _chestImage.transform.localScale;
+        _congratulationsRestColor = _congratulationsText._tmProUGUI.color;
+        _chestNameRestColor = _chestName._tmProUGUI.color;
+        _contentTweened = true;
+
         // The text fades out first; then the move and scale tweens run together for the same
         // duration, and the wait lets both finish before the outro.
         yield return StartCoroutine(FadeOutTextCor());
         
-        _chestImage.transform.DOMove(_tweenChestTarget, _chestTweenDuration);
+        _chestImage.transform.DOMove(target, _chestTweenDuration);
         _chestImage.transform.DOScale(_chestTweenScaleTarget, _chestTweenDuration);
         yield return new WaitForSeconds(_chestTweenDuration);
+    }
+
+    private void RestoreTweenedContent()
+    {
+        if (!_contentTweened)
+        {
+            return;
+        }
+
+        // A tween that is still running would pull the chest away again.
+        _chestImage.transform.DOKill();
+        _chestImage.transform.localPosition = _chestRestPosition;
+        _chestImage.transform.localScale = _chestRestScale;
+        _congratulationsText._tmProUGUI.color = _congratulationsRestColor;
+        _chestName._tmProUGUI.color = _chestNameRestColor;
+        _contentTweened = false;
     }
 
     private System.Collections.IEnumerator FadeOutTextCor()
@@ -169,5 +266,6 @@
             _heroWindow.SetUpChestDisplay();
         }
         _receivingChests = false;
+        _phase = GrantPhase.Idle;
     }
 }
